Loading the stored sale lines of an offline transaction always brings back every line, voided ones included. Code that only needs the lines still in force, or only the voided ones, has to load everything and sort it out afterwards, and the automatic discounts are fetched even for lines it then throws away. Let a caller ask for all lines, only the active lines, or only the voided lines of a transaction. Callers that do not choose must keep getting every line exactly as they do now, and nothing about the saved data may change.

GetLines takes a connection and a transaction id and runs one query whose only condition is that TRANSACTIONID matches. Whether a line is voided plays no part in that query, so a voided line is loaded like any other, and its automatic discounts are looked up by its Id as well. A caller that wants only part of the transaction has no means of saying so here and must filter the finished list itself.

The information needed is already in the table. ISVOIDED holds 1 for a voided line and 0 otherwise, so the choice can be made in the WHERE clause with no new column and no change to what is saved. Making it there also means that unwanted rows never become SaleLine objects, and the discount lookups for them never happen, because those lookups work through the lines the query returned.

I could filter the list in memory after the rows are read. That gives the same lines, but it still builds objects for rows nobody wants, and unless it runs before the discount step it still pays for their discounts too. A boolean for including voided lines would be smaller, yet it cannot express a request for the voided lines alone, and a bare true or false at a call site says little. A small LineSelection enum with All, Active and Voided reads clearly and sits naturally beside ItemType, which is already nested in the class. Unlike ItemType, its values never reach the database, and I say so in its comment so that nobody treats them as stored codes.

The choice becomes a third, optional parameter that defaults to All. The offline transaction provider calls GetLines with just the connection and the id and adds the result to a transaction's SaleLines, so that call has to keep compiling and keep receiving voided lines. For All the extra condition is an empty string, which leaves the query text exactly as it stands today. Rebuilding a whole transaction from the active lines only would probably lose the voided ones if it were saved again, which is another reason for the default to be the complete set.

Take a transaction T1 with three rows whose ISVOIDED values are 0, 1 and 0. The present query returns all three, and so does the new one when no selection is passed. With Active, the condition AND ISVOIDED <> 1 is appended and the first and third rows come back. With Voided, AND ISVOIDED = 1 is appended and only the second does. If a transaction has no voided rows, Voided simply matches nothing, while Active matches the same rows as All.

I write the active test as "not 1" rather than "equals 0" so that Active and Voided are complements for any number in the column and only 1 ever counts as voided. A NULL would satisfy neither condition, but such rows probably do not exist, since a flag is written with every line. The transaction id stays a bound parameter. The appended text comes only from fixed strings in the class, so no caller's text ends up in the SQL.

An integer cast to LineSelection could carry a value outside the three names. Quietly treating it as All would hide the mistake, so the helper that supplies the condition throws ArgumentOutOfRangeException for it. The System namespace is already imported, so no new using line is needed. The summary at the top of the file says that GetLines reads every row for a transaction, which will hold only for the default, so that sentence has to be reworded, and the comment on GetLines should mention the selection.

A test should save one transaction with both active and voided lines and load it four ways: with no selection, and with each of the three. The first two results should match, Active and Voided should share no line, and together they should make up the full set. It is also worth giving an active line an automatic discount and checking that it is still attached when loaded through Active, and confirming that rows of a second transaction never appear under any selection.

@@ -2,7 +2,8 @@
  * Saves the sale lines of a retail transaction to the OFFLINE_TRANSACTIONLINE table and rebuilds
  * them from it. Save flattens one line into an insert statement, storing the item kind as an
  * ItemType integer and missing optional values as empty strings, then passes each automatic
- * discount to OfflineAutomaticDiscountProvider. GetLines reads every row for a transaction through
+ * discount to OfflineAutomaticDiscountProvider. GetLines reads the rows of a transaction, all of
+ * them unless the caller asks for only the active or only the voided ones, through
  * SaleLinePopulator, which reverses that encoding, and then reattaches the automatic discounts by
  * line Id. DeleteLines removes a transaction's rows by TRANSACTIONID.
  */
@@ -130,6 +131,16 @@
             Deal = 3
         }
 
+        /// <summary>
+        /// Chooses which lines of a transaction GetLines loads. These values are never stored.
+        /// </summary>
+        public enum LineSelection
+        {
+            All,
+            Active,
+            Voided
+        }
+
 		/// <summary>
 		/// Removes every sale line row whose TRANSACTIONID matches.
 		/// </summary>
@@ -140,13 +151,15 @@
 
         /// <summary>
         /// Loads the lines of one transaction, then appends each line's automatic discounts, looked
-        /// up by the line's Id and the currency id of its NetAmount.
-        /// </summary>
-        public List<SaleLine> GetLines(Connection connection, string transactionID)
+        /// up by the line's Id and the currency id of its NetAmount. Every line is loaded unless
+        /// selection narrows it to the active or the voided ones; discounts are then looked up
+        /// only for the lines that were selected.
+        /// </summary>
+        public List<SaleLine> GetLines(Connection connection, string transactionID, LineSelection selection = LineSelection.All)
         {
             // The transaction id is bound as a parameter, and the using block disposes the command
             // once the list has been built.
-            using (var cmd = connection.CreateCommand("SELECT * FROM OFFLINE_TRANSACTIONLINE WHERE TRANSACTIONID = @TRANSACTIONID"))
+            using (var cmd = connection.CreateCommand("SELECT * FROM OFFLINE_TRANSACTIONLINE WHERE TRANSACTIONID = @TRANSACTIONID" + GetSelectionCondition(selection)))
             {
                 var param = new Mono.Data.Sqlite.SqliteParameter("@TRANSACTIONID", DbType.String);
                 param.Value = transactionID;
@@ -165,6 +178,25 @@
 				}
 
 				return saleLines;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that GetLines appends to its query. ISVOIDED is stored as 1 for a
+        /// voided line and 0 otherwise, and only 1 counts as voided, as in SaleLinePopulator.
+        /// </summary>
+        private static string GetSelectionCondition(LineSelection selection)
+        {
+            switch (selection)
+            {
+                case LineSelection.All:
+                    return "";
+                case LineSelection.Active:
+                    return " AND ISVOIDED <> 1";
+                case LineSelection.Voided:
+                    return " AND ISVOIDED = 1";
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
             }
         }
 
